On the name entry screen the only way to confirm the typed name is to click "Done". Pressing Return does nothing, which feels wrong right after typing a name. Pressing Return alone should confirm the name exactly as clicking "Done" does.

Today `Update` only reacts to a backspace that is the whole of `Input.inputString`, or to input whose first character matches `^[a-zA-Z0-9]`. A Return key arrives as "\r" or "\n". Neither check matches that, so the keystroke is silently dropped. Confirming the name needs a mouse click on the "Done" collider. That branch copies `_name.Text` into the `NameCharacter` slots up to `Profile.NameLength`, padding the rest with 0, and then starts `Transfer("Home2")`.

I want Return to run exactly the same confirmation. I could copy the loop into a second branch, but two copies of the slot-writing code would drift apart. So I move the loop and the `StartCoroutine` call into one private method. The "Done" click and the new Return check both call it. The check sits before the backspace test and mirrors its rule: it only fires when the Return character is the whole of this frame's input, matching "\r" or "\n" since either can arrive. After submitting, `Update` returns at once. That way a mouse-up on "Done" in the same frame cannot start the transfer a second time. Later frames are already ignored, because `Transfer` sets the pause flag.

As an example, say the player types "Sam" and presses Return. Today `Input.inputString` is "\r", both checks fail, and nothing happens. With the change, slots 0 to 2 get 'S', 'a', 'm', every later slot up to `Profile.NameLength` gets 0, and the coroutine loads Home2. That is the same result as clicking "Done". An empty name behaves like clicking "Done" with an empty name today: every slot becomes 0.

Some cases stay as they are. If Return arrives in the same frame as letters, for example "m\r", it is not the whole string. It still goes through the existing regex path, just as a combined backspace does. The `pause` and `ScreenTutorial.IsActive` guards run before the new check, so Return is ignored during the fade-in and while a tutorial is showing. A test should cover these cases: a lone "\r" and a lone "\n" each write the same slots as a "Done" click, Return during the fade-in does nothing, and Return plus a click on "Done" in the same frame starts only one transfer.

@@ -35,6 +35,13 @@
     {
         if (pause) return;
         if (ScreenTutorial.IsActive) return;
+
+        // Return submits the name just like clicking "Done", but only when it is the whole string.
+        if (Input.inputString == "\r" || Input.inputString == "\n")
+        {
+            SubmitName();
+            return;
+        }
 
         // Input.inputString holds every character typed this frame, so backspace only counts when
         // it is the whole string.
@@ -79,16 +86,21 @@
                 }
                 else if (hitInfo.collider.name == "Done")
                 {
-                    for (int i = 0; i < Profile.NameLength; i++)
-                    {
-                        // Positions past the typed name are stored as 0, so every NameCharacter
-                        // slot up to NameLength is overwritten.
-                        Profile.Variables["NameCharacter" + i] = (i < _name.Text.Length ? _name.Text[i] : 0);
-                    }
-                    StartCoroutine(Transfer("Home2"));
+                    SubmitName();
                 }
             }
         }
+    }
+
+    private void SubmitName()
+    {
+        for (int i = 0; i < Profile.NameLength; i++)
+        {
+            // Positions past the typed name are stored as 0, so every NameCharacter
+            // slot up to NameLength is overwritten.
+            Profile.Variables["NameCharacter" + i] = (i < _name.Text.Length ? _name.Text[i] : 0);
+        }
+        StartCoroutine(Transfer("Home2"));
     }
 
     public IEnumerator Transfer(string location)
